Every provisioning body built from a provision currently carries a business address typed as the principal one, even when the provision has no address data at all. The receiving side then gets an empty "Principale" address that looks like a real one. When the provision holds no address lines, the address should be left at its default. Provisions that do carry an address should produce exactly what they produce today.

The conversion builds the whole request body in one object initializer. Inside `Business`, the nested `BusinessAddress = { ... }` block runs unconditionally. It always writes `Type = "Principale"`, then copies `Line1`, `Line2`, `City`, `County`, `PostCode` and `Country` from the provision's `Business`. Nothing checks whether any of those fields hold a value. A provision for a business with no known address therefore still produces an address marked as the principal one, with every line null. Downstream, that is indistinguishable from a deliberately declared but broken address. It probably also trips validation that expects a typed address to have content.

The cause is structural. An object initializer cannot express a condition, so the address has to be filled after the body exists. I keep the initializer for everything else, assign it to a local `body` instead of returning it directly, and then fill `body.Business.BusinessAddress` only when at least one address field is non-blank. This keeps the existing contract that the `ConnectedBridgeRequestBody` constructor already creates `Business.BusinessAddress`. The properties are still set on that existing object and no new one is created, so the comment at the top of the method stays true. I considered setting `BusinessAddress` to null when there is no data. That would change the shape of the body that serialisation and the receiving service expect, and the current code never produces a null address, so I leave the default object in place. Also, the comment inside the licence entry states that the address always gets the fixed type, and it has to be corrected.

The check uses `string.IsNullOrWhiteSpace` on each of the six copied fields, so a line holding only spaces does not count as address data. Any single meaningful field is enough to copy the whole block, `Country` included. This mirrors the current behaviour for partly filled addresses: today they are copied field by field with nulls where data is missing, and they still will be. `Type` is written only inside the same condition, so "Principale" never appears without at least one real line next to it. `RegisteredCountry` belongs to the business, not the address, and is still copied unconditionally.

Take a provision whose `Business` has `Line1 = "12 rue X"` and `City = "Paris"`, with everything else null. Today the address comes out as `Type = "Principale"`, `Line1 = "12 rue X"`, `City = "Paris"` and the rest null. After the fix the result is identical. Now take a provision whose six address fields are all null, or `Line1 = "  "` with the rest null. Today it yields `Type = "Principale"` with blank lines. After the fix the address keeps whatever the constructor put there, probably all nulls with no type.

A test should pin down both cases. A fully blank provision must leave `BusinessAddress.Type` at its default. A provision with only `PostCode` set must produce `Type = "Principale"` and that postcode. The user, subscription and licence parts should be checked as unchanged in both cases.

@@ -29,7 +29,7 @@
             // Business.BusinessAddress and the ProductLicences collection, or this line throws
             // NullReferenceException. The provision's User, ProductSubscription and Business must
             // be non-null too. Origin and BackOfficeSource both receive BackofficeSource.
-            return new ConnectedBridgeRequestBody
+            var body = new ConnectedBridgeRequestBody
             {
                 User =
                 {
@@ -53,9 +53,8 @@
                    {
                        // ProductLicences = { ... } calls Add on the existing collection, so one
                        // licence entry is appended, built from the two method arguments and not
-                       // from the provision. The address below always gets the fixed type
-                       // Principale, and its lines come from the flat fields of the provision's
-                       // Business.
+                       // from the provision. The business address is filled after this
+                       // initializer, and only when the provision's Business carries address data.
                        Product = ProductCode,
                        ProductLicenseType = ProductLicence
                    }
@@ -72,19 +71,33 @@
                     RegistrationNumber = connectedBridgeProvision.Business.RegistrationNumber,
                     TaxNumber = connectedBridgeProvision.Business.TaxNumber,
                     RegisteredCountry = connectedBridgeProvision.Business.RegisteredCountry,
-
-                    BusinessAddress =
-                    {
-                        Type = "Principale",
-                        Line1 = connectedBridgeProvision.Business.Line1,
-                        Line2 = connectedBridgeProvision.Business.Line2,
-                        City = connectedBridgeProvision.Business.City,
-                        County = connectedBridgeProvision.Business.County,
-                        PostCode = connectedBridgeProvision.Business.PostCode,
-                        Country = connectedBridgeProvision.Business.Country,
-                    },
                 }
             };
+
+            // The address gets the fixed type Principale and its lines from the flat fields of the
+            // provision's Business, but only when at least one of those fields holds data. A
+            // provision without any address leaves BusinessAddress at its default, so no empty
+            // address is sent as the principal one.
+            var business = connectedBridgeProvision.Business;
+            bool hasAddress = !string.IsNullOrWhiteSpace(business.Line1)
+                || !string.IsNullOrWhiteSpace(business.Line2)
+                || !string.IsNullOrWhiteSpace(business.City)
+                || !string.IsNullOrWhiteSpace(business.County)
+                || !string.IsNullOrWhiteSpace(business.PostCode)
+                || !string.IsNullOrWhiteSpace(business.Country);
+
+            if (hasAddress)
+            {
+                body.Business.BusinessAddress.Type = "Principale";
+                body.Business.BusinessAddress.Line1 = business.Line1;
+                body.Business.BusinessAddress.Line2 = business.Line2;
+                body.Business.BusinessAddress.City = business.City;
+                body.Business.BusinessAddress.County = business.County;
+                body.Business.BusinessAddress.PostCode = business.PostCode;
+                body.Business.BusinessAddress.Country = business.Country;
+            }
+
+            return body;
         }
     }
 }
